Reading a PlayerInfo from the stream overwrites every plain field, but the five list fields (positions, buffs, suitEffectIds, rareEffects and elementEntitys) only ever grow. An instance that is read into twice ends up with stale entries ahead of the current ones, and a player whose buffs have all ended still shows the old ones.

After a read, each list should hold exactly what the stream carried, whatever it held before, even if it had been set to null. A list that other code took from the player earlier should not change under it. The wire layout must stay exactly as it is.

The trouble is in how reading() treats its two sorts of field. A scalar such as horseId or vipStage is assigned, so whatever the instance held before is gone. A list is handled by reading a short count and calling Add on the list that is already there. Nothing empties it first, and the comment above the list fields says as much: old items stay ahead of the new ones.

On a fresh instance this does no harm, because the lists start empty. On an instance that has been read into before, the result is a mix of two snapshots: scalars from the latest message, lists from every message so far. A reader of the object has no way to tell which entries are current.

Take an instance whose positions holds 1 and 2, and a stream that carries a count of 1 followed by the byte 7. The present loop runs once and leaves 1, 2, 7. With the new code, a list is built from the stream alone and assigned to the property, so positions holds just 7.

The empty case is worse, because it looks like nothing happened. Say buffs holds two entries and the stream says 0. The present loop body never runs and both stale buffs survive, which the comment beside the loops describes as leaving the list as it was. That is the very message that should clear them. In the new code a count of 0 yields an empty list, which replaces the old one.

The smallest cure would be a Clear() on each list ahead of its loop. I decide against it because the getter hands out the list object itself. Code that took buffs from the player earlier, perhaps to compare old with new, would see its list emptied and refilled during the next read. Building a new list and assigning it leaves the earlier object alone, and it makes lists behave as the scalars already do: the property gets a new value.

That choice has a consequence callers can notice. Today a reference taken once from the property keeps receiving items on later reads; afterwards it stays as it was, and the property has to be asked again. I think that is the right contract for a snapshot, but any code that holds on to one of these lists and expects it to follow the player still has to be checked for.

Replacing also settles the null case. The properties have public setters, so a list can be set to null, and the present Add call then throws as soon as the count is above 0. The new code never touches the old list, so the read simply puts a proper one in place. I do not need a separate guard for it.

For the shape of the code, I want the count and the loop to live in small private methods that return a finished list, so that reading() states one assignment per list. Two of the five lists carry bytes, positions and elementEntitys, and can share a method. suitEffectIds needs full ints, and buffs and rareEffects each need their own bean type. That makes four methods.

A single generic method taking a delegate for the element read would be shorter. It would also put a delegate call around every byte and hide which width is being read, and in this class the width is the thing a reader most needs to see. A generic method for the two bean lists alone would have to repeat whatever constraints readBean carries, which ties this class to a detail of its base for the sake of one saved method. Four plain loops in the style already used here are easier to check against the writer.

The stream must be consumed exactly as before. Each method reads one short and then that many elements, using the same readByte, readInt or readBean call as the loop it stands in for, and each is called at the same point in the sequence. buffs is still followed by horseId, and rareEffects still sits between hookLeave and vipStage. In the 7 example, the reader takes one short and one byte both before and after, so the next field starts at the same offset.

One tempting refinement is to pass the count to the List constructor as its capacity. I leave that out. With a negative count the present loops run zero times and carry on, whereas a negative capacity makes the constructor throw. Starting from an empty list and letting it grow keeps such a count behaving as no elements, apart from the stale items no longer surviving.

There is a small gain when an element read throws part way. At present the property is left holding the old items plus however many new ones arrived. In the new code the assignment happens only once the list is complete, so that property keeps its earlier list intact. The scalars read before the failure are still already assigned, so this does not make the whole read all or nothing, and I do not claim that it does.

The field initialisers stay. Their stated reason, letting reading() append, no longer holds, but they still matter: elsewhere in the program a PlayerInfo is created with new and given a few values such as armor, and its lists should go on being empty rather than null. writing() also needs a Count from each list. The comment above the fields has to give that reason instead, and the one beside the first two loops has to stop saying that a zero count changes nothing. The remarks about suitEffectIds entries being full ints and RareEffect beans being appended in stream order remain true.

A test should read two different messages into one instance and compare all five lists with the second message alone. It should include a second message with zero counts, a list reference taken between the reads whose contents must not move, and a list set to null before a read. A check that dragonId, the last field, comes back right with every list populated would pin down that the offsets have not shifted. Reading into a fresh instance should give the same lists as it does now.

@@ -51,9 +51,10 @@
 		private long _team;
 		private long _guild;
 		/// <summary>
-		/// Each list field starts as an empty list so reading() can append without creating it.
-		/// reading() does not clear the lists first, so reading into an instance that already holds
-		/// items keeps the old items ahead of the new ones.
+		/// Each list field starts as an empty list so writing() can take its Count on an instance
+		/// whose lists were never assigned. reading() does not add to these lists: it assigns a
+		/// newly built list to each property, so items held before the read are dropped, and a
+		/// list taken from a property earlier is left untouched.
 		/// </summary>
 		private List<byte>  _positions= new List<byte>();
 		private List<BuffInfo>  _buffs= new List<BuffInfo>();
@@ -759,16 +760,10 @@
 			this.dir = readInt();
 			this.team = readLong();
 			this.guild = readLong();
-			// Each count is read into a local that bounds its loop. A zero count adds nothing and
-			// leaves the list as it was.
-			int i1 = readShort();
-			for (int i2 = 0; i2 < i1; i2++) {
-                this.positions.Add(readByte());
-			}
-			int i3 = readShort();
-			for (int i4 = 0; i4 < i3; i4++) {
-                this.buffs.Add(this.readBean<BuffInfo>());
-			}
+			// Each list is read whole, count first, and then replaces the one held so far. A zero
+			// count therefore leaves the property with an empty list, not with its old items.
+			this.positions = readByteList();
+			this.buffs = readBuffList();
 			this.horseId = readShort();
 			this.equipPetId = readInt();
 			this.attackSpeed = readInt();
@@ -777,25 +772,16 @@
 			this.pkValue = readInt();
 			this.topTitleId = readInt();
 			// Each suitEffectIds entry is read as a full int, mirroring writeInt in writing().
-			int i5 = readShort();
-			for (int i6 = 0; i6 < i5; i6++) {
-                this.suitEffectIds.Add(readInt());
-			}
+			this.suitEffectIds = readIntList();
 			this.magicQuality = this.readInt();
 			this.magicStar = this.readInt();
 			this.guildGroup = readByte();
 			this.hookLeave = readByte();
 			// RareEffect beans are built by readBean<RareEffect>() and appended in stream order.
-			int i7 = readShort();
-			for (int i8 = 0; i8 < i7; i8++) {
-                this.rareEffects.Add(this.readBean<RareEffect>());
-			}
+			this.rareEffects = readRareEffectList();
 			this.vipStage = readByte();
 			this.vipLevel = readByte();
-			int i9 = readShort();
-			for (int i10 = 0; i10 < i9; i10++) {
-                this.elementEntitys.Add(readByte());
-			}
+			this.elementEntitys = readByteList();
 			this.newTitleId = readInt();
 			// isClone is read as a byte, not a bool, matching writeByte in writing().
 			this.isClone = readByte();
@@ -814,5 +800,62 @@
 			this.dragonId = readInt();
 			return true;
 		}
+
+		/// <summary>
+		/// Reads a short count and then one byte per entry, the framing of positions and
+		/// elementEntitys. The list is always a new one. It is not presized, so a count below
+		/// zero gives an empty list.
+		/// </summary>
+		private List<byte> readByteList()
+		{
+			List<byte> list = new List<byte>();
+			int count = readShort();
+			for (int i = 0; i < count; i++) {
+				list.Add(readByte());
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Reads a short count and then one full int per entry, the framing of suitEffectIds.
+		/// The list is always a new one, empty when the count is not above zero.
+		/// </summary>
+		private List<int> readIntList()
+		{
+			List<int> list = new List<int>();
+			int count = readShort();
+			for (int i = 0; i < count; i++) {
+				list.Add(readInt());
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Reads a short count and then that many BuffInfo beans, in stream order. The list is
+		/// always a new one, empty when the count is not above zero.
+		/// </summary>
+		private List<BuffInfo> readBuffList()
+		{
+			List<BuffInfo> list = new List<BuffInfo>();
+			int count = readShort();
+			for (int i = 0; i < count; i++) {
+				list.Add(this.readBean<BuffInfo>());
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Reads a short count and then that many RareEffect beans, in stream order. The list is
+		/// always a new one, empty when the count is not above zero.
+		/// </summary>
+		private List<RareEffect> readRareEffectList()
+		{
+			List<RareEffect> list = new List<RareEffect>();
+			int count = readShort();
+			for (int i = 0; i < count; i++) {
+				list.Add(this.readBean<RareEffect>());
+			}
+			return list;
+		}
 	}
 }
